The request and reply packets for datamatch horse data each carry their own copy of the same stream handling. Both set up the memory stream and writer, put the header first and return the buffer in the same way, and both open a reader over a byte array with identical code. Anyone who adjusts that handling has to do it twice and keep the two in step. We want it to exist once in this file, so that each packet states only its own fields. The bytes on the wire, parsing and existing callers must stay exactly as they are.

Both packet classes in this file follow the same recipe. `ToArray` creates a `MemoryStream` with `DATA_SIZE` as its capacity, wraps it in a `BinaryWriter`, writes `base.ToArray()` as the header, writes the packet's own fields and returns `_ms.ToArray()`. `FromArray` opens a `BinaryReader` over the incoming array and hands it to `FromBR`. The only real difference between the two `ToArray` methods is the middle part, and the two `FromArray` methods do not differ at all.

The cause is that each class derives directly from `PacketBase` and overrides both methods from scratch. The useful information, namely which fields travel and in what order, sits between lines that say nothing about this message. In the reply this matters most, because the position of the `mHorseBin` bytes after the records is the detail a reader has to get right.

I put an abstract class, `GetDatamatchHorseDataPacketBase`, between `PacketBase` and the two packets. It owns `ToArray` and `FromArray`, and it declares one abstract method, `WriteBody`, which each packet implements with its own writes. The parsing side needs no new method, because `FromBR` already plays that role: the shared `FromArray` calls it, and virtual dispatch reaches the packet's own override just as it does today.

A static helper that takes a delegate for the body would also work, but each packet would then still need its own `ToArray` and `FromArray` overrides just to forward to it. Moving the code into `PacketBase` would reach further than this message, since other packets probably derive from it and may have their own variations. A base class shared by this request and reply keeps the change local and lets both overrides disappear from the two packets.

The capacity needs some care. `DATA_SIZE` is a constant declared per class, so the shared `ToArray` cannot refer to it directly. The new constructor therefore takes the packet ID and the size, forwards both to `PacketBase` and keeps the size in `mStreamCapacity`. The packets' own constructors can go on passing the same two arguments to `base`, and `DATA_SIZE` stays public where it is. The forwarded values are now `int` parameters rather than constants, so the `PacketBase` constructor has to accept plain `int` arguments. The cast to `int` on the packet ID suggests that it does, but the build has to confirm it.

For the request, take `mUserID` as 7 and `mDMatchDeckID` as 2. Under the present lines the result is the header bytes followed by 07 00 00 00 02 00 00 00, since `BinaryWriter` writes a `uint` in little-endian order. Under the new lines, `ToArray` writes the same header from `base.ToArray()` and `WriteBody` then writes the same two values in the same order, so the array is identical. Inside the shared class, `base.ToArray()` still means the `PacketBase` implementation, so the header is written once and by the same code as before.

For the reply, suppose `mHorseBin` holds 1, 2, 3, 4, 5. Today the array ends in 01 02 03 04 05, written by the last loop after the result block and the horse records. `WriteBody` keeps the result block first and that loop last, so the array still ends in those five bytes. I keep the name `_bw` for the parameter so that the field writes, which are the part that defines the format, do not have to change at all.

The edge cases stay where they are. The capacity is only a starting size, and `MemoryStream.ToArray` returns just the bytes written, so 3332 in the reply neither pads nor truncates anything. A null array passed to `FromArray` still fails in the `MemoryStream` constructor, and any exception from `FromBR` still passes through the `using` block, which disposes the reader. The new constructor calls no virtual method, so it adds no risk of `WriteBody` running on a half-built packet.

Callers should notice nothing. They create the request with an object initializer that sets `mUserID` and `mDMatchDeckID`, call `FromArray` on both packets, and cast a task result to `GetDatamatchHorseDataRepPacket`. All of that still compiles and behaves the same, because both class names, the fields and the public methods remain, and both types are still `PacketBase` objects. The only outward difference is one more public type in the inheritance chain. It has to be public because a public class cannot derive from a less accessible one.

A test should pin down the bytes rather than the class structure. For the request, it can compare everything after the header with the eight bytes above, then feed the whole array to `FromArray` on a new packet and check both IDs. For the reply, it should use five distinct values in `mHorseBin`, check that they are the final five bytes in index order, and confirm that they survive a round trip. Capturing both arrays before the change and comparing them afterwards would be the most direct proof that the wire format has not moved.

@@ -9,28 +9,26 @@
 
 namespace _NetTask
 {
-	/// <summary>DataMatch出場予定馬情報要求</summary>
-	public  class  GetDatamatchHorseDataReqPacket : PacketBase
+	/// <summary>Shared stream handling of the request and the reply; each one writes its own body.</summary>
+	public  abstract  class  GetDatamatchHorseDataPacketBase : PacketBase
 	{
-		/// <summary>
-		/// Passed to the base constructor and used as the starting stream capacity.
-		/// </summary>
-		public const int    DATA_SIZE       = 32;
-		public uint         mUserID;
-		public uint         mDMatchDeckID;
+		private readonly int    mStreamCapacity;
 		
-		public GetDatamatchHorseDataReqPacket() : base( (int)PACKET_ID.PACKET_ID_GET_DATAMATCH_HORSE_DATA_REQ, DATA_SIZE ) { }
+		protected GetDatamatchHorseDataPacketBase( int packetID, int dataSize ) : base( packetID, dataSize )
+		{
+			mStreamCapacity = dataSize;
+		}
+		
+		/// <summary>Writes the fields that follow the header, in wire order.</summary>
+		protected abstract void WriteBody(System.IO.BinaryWriter _bw);
 		
 		public override byte[] ToArray()
 		{
-			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( DATA_SIZE );
+			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( mStreamCapacity );
 			System.IO.BinaryWriter  _bw = new System.IO.BinaryWriter( _ms );
 			
 			_bw.Write(base.ToArray());
-			
-			_bw.Write(mUserID);
-			// The deck ID follows the user ID, giving an 8-byte body after the header.
-			_bw.Write(mDMatchDeckID);
+			WriteBody(_bw);
 			
 			return _ms.ToArray();
 		}
@@ -42,6 +40,26 @@
 				FromBR(_br);
 			}
 		}
+	}
+
+	/// <summary>DataMatch出場予定馬情報要求</summary>
+	public  class  GetDatamatchHorseDataReqPacket : GetDatamatchHorseDataPacketBase
+	{
+		/// <summary>
+		/// Passed to the base constructor and used as the starting stream capacity.
+		/// </summary>
+		public const int    DATA_SIZE       = 32;
+		public uint         mUserID;
+		public uint         mDMatchDeckID;
+		
+		public GetDatamatchHorseDataReqPacket() : base( (int)PACKET_ID.PACKET_ID_GET_DATAMATCH_HORSE_DATA_REQ, DATA_SIZE ) { }
+		
+		protected override void WriteBody(System.IO.BinaryWriter _bw)
+		{
+			_bw.Write(mUserID);
+			// The deck ID follows the user ID, giving an 8-byte body after the header.
+			_bw.Write(mDMatchDeckID);
+		}
 		
 		public override void FromBR(System.IO.BinaryReader br)
 		{
@@ -52,7 +70,7 @@
 	}
 
 	/// <summary>DataMatch出場予定馬情報要答</summary>
-	public  class  GetDatamatchHorseDataRepPacket : PacketBase
+	public  class  GetDatamatchHorseDataRepPacket : GetDatamatchHorseDataPacketBase
 	{
 		public const int    DATA_SIZE       = 3332;
 		public PacketResult mServerResult = new PacketResult();
@@ -74,13 +92,8 @@
 			}
 		}
 		
-		public override byte[] ToArray()
+		protected override void WriteBody(System.IO.BinaryWriter _bw)
 		{
-			System.IO.MemoryStream  _ms = new System.IO.MemoryStream( DATA_SIZE );
-			System.IO.BinaryWriter  _bw = new System.IO.BinaryWriter( _ms );
-			
-			_bw.Write(base.ToArray());
-			
 			_bw.Write(mServerResult.ToArray());
 			
 			for ( int i=0; i<5; i++ )
@@ -92,16 +105,6 @@
 			for ( int i=0; i<5; i++ )
 			{
 				_bw.Write( mHorseBin[i] );
-			}
-			
-			return _ms.ToArray();
-		}
-		
-		public override void FromArray(byte[] data)
-		{
-			using(System.IO.BinaryReader _br = new System.IO.BinaryReader(new System.IO.MemoryStream(data)))
-			{
-				FromBR(_br);
 			}
 		}
 
